Reading or writing a motion-control parameter over RPC only works when the caller asks for int or double. With bool, float, short, an enum or any other numeric type, a read quietly returns the type's default and a write is dropped, so a caller can mistake a made-up value for a real one. Parameters should be readable and writable as bool, every integer type, float, decimal and enums. An integer that does not fit must fail, not be altered. Non-numeric types keep today's behaviour. The developer-mode failure trace should also name the requested type.

The class is generic on the surface but not underneath. ReadValue<T> compares typeof(T) with int and with double, makes the matching call on _mc, and for everything else falls into a branch that returns default(T) without any remote call. WriteValue<T> has the same two comparisons and no else at all, so any other type passes through and the method returns normally.

That is worse than an error, because the result looks plausible. Take a parameter that holds 1 and a caller that uses ReadValue<bool>. Under the present lines neither comparison matches, no call goes out, and the caller gets false. WriteValue<float>(2.5f) returns as if it had succeeded while nothing is sent. In neither case does the catch block run, so even developer mode stays silent.

The cause is that one test answers two questions: which type the caller wants, and which type travels over the connection. For int and double those coincide, so the comparison works. For a short or an enum they differ, although a sensible carrier exists. I want to separate the two: first work out the transfer type for T, then branch on that, then convert between the transfer type and T.

I keep int and double as the only types handed to the MotionControl wrapper. Passing T straight through as _mc.ReadValue<T> would be shorter, but these lines only ever use it with int and double, and I have no ground for assuming it accepts anything else. Mapping onto the two known forms leaves the remote side with exactly the kinds of calls it already gets.

For the mapping, GetTransferType switches on Type.GetTypeCode and returns typeof(int), typeof(double) or null. Bool and all signed and unsigned integer types go to int; float, double and decimal go to double. A type code has a useful property here: for an enum it reports the code of the underlying integer type, so enums land in the int group with no case of their own. Extending the if chain with one typeof comparison per type would work too, but it would have to be written out in both methods and could drift apart.

The write direction needs little beyond the new branching. Convert.ToInt32(value) and Convert.ToDouble(value) already stand there and work on the boxed value through IConvertible. True becomes 1, an enum member becomes its number, and 2.5f becomes 2.5 as a double. A uint of 3000000000 does not fit into an int, so Convert.ToInt32 raises an OverflowException before any call is made. That is what I want: today the value is dropped without a word, and sending a wrapped number to a motion controller would be worse still.

The read direction needs more care because of enums. Convert.ChangeType turns an int into bool, short, uint or long, and a double into float or decimal, but it refuses an enum as the target with an InvalidCastException. Enum.ToObject handles enums, yet given an int for a byte-based enum it simply cuts the value down: 300 would come out as 44. So FromTransferValue first converts to the enum's underlying type with ChangeType, which checks the range, and only then calls Enum.ToObject. With 300 and a byte-based enum the caller gets an OverflowException instead of an unrelated member.

An enum value that fits the underlying type but has no named member is passed through as it is. Flags enums need combinations that have no name, and checking whether a number is defined would reject those. Whether an unknown mode number is acceptable is a question for the caller, not for this access class.

Replaying the earlier examples under the new lines: ReadValue<bool> resolves to int, reads 1 and converts it to true; any nonzero number also gives true. WriteValue<float>(2.5f) resolves to double and sends 2.5. ReadValue<int> and ReadValue<double> still make the same call with the same four numbers, and ChangeType to the type a value already has yields that same value, so existing int and double callers get what they get today.

Some limits I accept. Reading -1 as uint throws, since I treat the number as a number and not as a bit pattern. A long can be read without loss, but on writing it has to lie within the int range. A double too large for float becomes infinity, because that is how ChangeType treats the narrowing, and ordinary values are rounded to float precision; the documentation therefore promises an exception only for integers. Whether a given parameter is really held as an integer or a floating-point number on the controller still has to match the group T falls into, just as it already must when choosing between int and double.

Strings, nullable types and other structs remain outside the mapping: GetTransferType returns null for them, reads return the default and writes do nothing. I considered throwing there, but generic code that goes through IJet32RemoteAccess probably relies on the quiet behaviour for some types, and a nullable would raise the separate question of what writing null means. The visible consequence of the wider support is that a bool or float read now costs a remote call and can fail, which follows directly from returning a real value.

Conversion failures happen inside the existing try blocks, so they are traced in developer mode like any other failure and passed on. The present trace text gives class, object, function and parameter, plus the value on a write. Once the requested type can itself be the reason for a failure, that is no longer enough to tell a bad address from a bad type, so both messages gain a TYPE entry after PAR. The header comment, which says only int and double are handled, has to change as well, and so does the remark in the fallback branch that offers false as an example of a default, because bool no longer ends up there.

Tests should pin down the conversions against a simulated connection: 0 and 1 read as bool, a short and an int-based enum written and read back, 2.5 in both directions as float and as decimal. They should also check the failures, namely 300 read as a byte-based enum and 3000000000 written as uint, each expecting an OverflowException, with nothing sent in the write case. Finally, a string read should return null without a call, and int and double should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one motion-control parameter over a Jet32 connection, addressed by a class,
  * object, function and parameter number that are fixed at construction. Each read or write passes
- * these four numbers unchanged to a MotionControl wrapper built on the given connection, and only
- * int and double are handled. A failure is traced with its address in developer mode and then
+ * these four numbers unchanged to a MotionControl wrapper built on the given connection. Integers,
+ * bool and enums travel as int; float, double and decimal travel as double; other types are ignored.
+ * A failure is traced with its address and value type in developer mode and then
  * rethrown. In developer mode the display name, which ToString also returns, shows the address;
  * otherwise it stays empty.
  */
@@ -16,6 +17,10 @@
 	/// Allgemeiner Zugriff auf Motion-Control-Strukturen,
     /// basierend auf Jet32-RPC.
 	/// </summary>
+    /// <remarks>
+    /// Ganzzahlen, bool und Enums werden als int übertragen, float, double und decimal als double.
+    /// Passt eine Ganzzahl nicht in den Zieltyp, wird eine OverflowException ausgelöst.
+    /// </remarks>
     public class Jet32RemoteAccessRpcMC : IJet32RemoteAccess
     {
         private readonly MotionControl _mc;
@@ -53,25 +58,26 @@
         {
             try
             {
-                if (typeof(T) == typeof(int))
+                var transferType = GetTransferType(typeof(T));
+                if (transferType == typeof(int))
                 {
-                    return (T)Convert.ChangeType(_mc.ReadValue<int>(_mcCls, _mcObjNo, _mcFct, _mcPar), typeof(T));
+                    return FromTransferValue<T>(_mc.ReadValue<int>(_mcCls, _mcObjNo, _mcFct, _mcPar));
                 }
-                else if (typeof(T) == typeof(double))
+                else if (transferType == typeof(double))
                 {
-                    return (T)Convert.ChangeType(_mc.ReadValue<double>(_mcCls, _mcObjNo, _mcFct, _mcPar), typeof(T));
+                    return FromTransferValue<T>(_mc.ReadValue<double>(_mcCls, _mcObjNo, _mcFct, _mcPar));
                 }
                 else
                 {
-                    // Any type other than int or double makes no remote call and returns its
-                    // default, such as null or false.
+                    // Any other type, such as string or a nullable, makes no remote call and
+                    // returns its default, such as null.
                     return default(T);
                 }
             }
             catch (Exception)
             {
-                var msg = string.Format("MC Read failed for CLS={0}, OBJ={1}, FCT={2}, PAR={3}",
-                                        _mcCls, _mcObjNo, _mcFct, _mcPar);
+                var msg = string.Format("MC Read failed for CLS={0}, OBJ={1}, FCT={2}, PAR={3}, TYPE={4}",
+                                        _mcCls, _mcObjNo, _mcFct, _mcPar, typeof(T).Name);
                 Trace.WriteLineIf(SpecialOptions.Motion.Eval.MotionSetupDeveloperMode, msg);
                 // The bare throw keeps the original exception and stack trace, and the trace line
                 // is written only in developer mode.
@@ -84,25 +90,42 @@
             try
             {
                 // As in ReadValue, any other type makes no call and raises no error.
-                if (typeof(T) == typeof(int))
+                var transferType = GetTransferType(typeof(T));
+                if (transferType == typeof(int))
                 {
                     _mc.WriteValue<int>(_mcCls, _mcObjNo, _mcFct, _mcPar, Convert.ToInt32(value));
                 }
-                else if (typeof(T) == typeof(double))
+                else if (transferType == typeof(double))
                 {
                     _mc.WriteValue<double>(_mcCls, _mcObjNo, _mcFct, _mcPar, Convert.ToDouble(value));
                 }
             }
             catch (Exception)
             {
-                var msg = string.Format("MC Write failed for CLS={0}, OBJ={1}, FCT={2}, PAR={3} # Value={4}",
-                                        _mcCls, _mcObjNo, _mcFct, _mcPar, value);
+                var msg = string.Format("MC Write failed for CLS={0}, OBJ={1}, FCT={2}, PAR={3}, TYPE={4} # Value={5}",
+                                        _mcCls, _mcObjNo, _mcFct, _mcPar, typeof(T).Name, value);
                 Trace.WriteLineIf(SpecialOptions.Motion.Eval.MotionSetupDeveloperMode, msg);
                 throw;
             }
         }
 
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// Wandelt einen als int oder double gelesenen Wert in den angeforderten Typ um.
+        /// </summary>
+        private static T FromTransferValue<T>(object raw)
+        {
+            var type = typeof(T);
+            if (type.IsEnum)
+            {
+                // ChangeType cannot produce an enum, and ToObject alone would silently cut a
+                // value that is too large for the underlying type.
+                var number = Convert.ChangeType(raw, Enum.GetUnderlyingType(type));
+                return (T)Enum.ToObject(type, number);
+            }
+            return (T)Convert.ChangeType(raw, type);
+        }
 
         private string MCClass
         {
@@ -120,5 +143,32 @@
                 return "???";
             }
         }
+
+        /// <summary>
+        /// Liefert den Typ (int oder double), mit dem ein Wert per RPC übertragen wird,
+        /// oder null, wenn der Typ nicht unterstützt wird.
+        /// </summary>
+        private static Type GetTransferType(Type type)
+        {
+            // For an enum, GetTypeCode reports the code of its underlying integer type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return typeof(int);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return typeof(double);
+            }
+            return null;
+        }
     }
 }
